The suit-up panel only behaves correctly the first time it is shown. Every showing lifts the tfRender renderers by another 100 sorting orders and never lowers them, so they keep climbing over a session. The reveal object stays active from the previous showing, so on the next opening it can run alongside the card and close the panel early. If the panel is closed by anything other than its own finish, the game stays paused with the temporary audio. Each showing should start clean and leave the scene exactly as it found it.

Right now OnEnable pauses the game, turns on objCard and objEffect, walks every renderer under each tfRender entry and adds 100 to its sortingOrder, swaps to the temporary background audio and starts the Sound coroutine. Update watches aniCard until its layer-0 normalizedTime reaches 1, hides the card and effect and shows objXenter, then watches aniXenter the same way and, once it finishes, unpauses, restores the audio and asks the UI manager to close PanelSuitUp. OnDisable is empty.

The sorting order problem follows directly from that. The addition happens on every enable and nothing ever subtracts it, which the existing comment inside the loop half admits. A renderer that starts at order 5 sits at 105 during the first showing, stays at 105 after the panel closes, goes to 205 on the second showing and 305 on the third. Since these renderers probably live inside the panel prefab that the UI manager keeps around, they drift further above everything else each time, and anything that expects them at their authored order is wrong after the first showing.

The second problem is objXenter. Update shows it when the card finishes, but nothing hides it again. On the next OnEnable the card and effect are switched on, while objXenter is still active from last time. Its animator restarts with the panel, so the Xenter branch in Update runs from the first frame in parallel with the card branch, and if the reveal clip is shorter than the card clip the panel unpauses and closes before the card has finished. OnEnable has to put objXenter back to inactive.

The third problem is that the pause and the audio swap are only undone in one place, the Xenter-finished branch of Update. If the UI manager closes this panel for another reason, or the scene unloads while it is open, TimeScale stays paused and the temporary background audio stays on. The natural place to undo OnEnable is OnDisable, which already exists and is empty.

For the sorting orders I considered simply subtracting 100 in OnDisable by walking tfRender again. That breaks if the hierarchy under tfRender changed while the panel was open, for example a child renderer added or removed, and it repeats the GetComponentsInChildren walk. Instead I record each renderer and the order it had before the lift in two parallel lists when raising, and write those recorded values back when restoring. That restores exactly what was there, whatever happened in between. I pull the raise loop into its own method and add a matching restore method so OnEnable stays readable.

One edge case is a renderer reachable through two tfRender entries, for instance when one entry is a child of another. Today such a renderer gets 200 added, and I keep that during the showing. Its first record holds 5 and the second holds 105. Restoring in reverse order writes 105 and then 5, so it ends at its true original. Restoring forwards would leave it at 105, which is why the restore loop walks backwards. I also skip entries that compare equal to null, because if the panel is torn down or a renderer outside it is destroyed first, writing to a destroyed renderer would throw. The lists are cleared after each restore so the next showing starts from nothing.

For the pause and audio I add a flag that is set in OnEnable and a small method that clears it, calls TimeScale.SetPause(false) and calls TemporaryBgAc(false). Update's finish branch calls that method instead of its two inline lines and then closes the UI, as it does now. OnDisable stops the coroutines, restores the renderers and calls the same method only if the flag is still set, so the normal path does not unpause twice. During a scene unload the sound manager may well be gone before this OnDisable runs, so inside that method I check SoundManager.self against null before using it. On the normal path it is present and the behaviour is unchanged.

The flag also solves a smaller issue in Update. If CloseUI does not hide the panel in the same frame, for example if it plays a closing transition, the Xenter branch would call SetPause(false), TemporaryBgAc(false) and CloseUI again on every later frame, since aniXenter's normalizedTime stays at or above 1. Requiring the flag in that branch means the close happens exactly once per showing. The card branch needs no guard because it switches objCard off and so cannot fire twice.

Stopping coroutines in OnDisable matters because the Sound coroutine waits on unscaled time. If the panel closes within collideTime, disabling just the component would leave it running, and a later change to that coroutine could act after the panel is gone. Deactivating the GameObject already stops coroutines, so the explicit call only makes the component case behave the same way.

The file header and the loop comment both describe the lift as permanent, so I rewrite them. The header now says OnEnable hides objXenter, that the lift is undone in OnDisable, and that an early close also undoes the pause and audio. The loop comment points to the restore step instead of warning that the 100 accumulates. The new lists need System.Collections.Generic, so that import is part of the change. Public fields, the class name and the EnumUIType.PanelSuitUp close call stay as they are, so the UI path mapping that loads this prefab by name is unaffected.

A test should show and close the panel twice and check that a renderer under tfRender reads its authored order, say 5, after each close and 105 during each showing. Another should close the panel through the UI manager while the card is still playing and check that the game is no longer paused and the temporary audio is off. A third should confirm that on the second showing objXenter is inactive until the card animator finishes, and that CloseUI runs only once even if Update keeps running after the reveal ends.

@@ -1,10 +1,13 @@
 /*
  * Plays a card-then-reveal animation while the game is paused. OnEnable pauses, shows the card and
- * effect, lifts the tfRender renderers by 100 sorting orders, swaps the background audio and plays
- * a sound. Update waits for the card animator to finish, then shows objXenter. When that animator
- * finishes, it unpauses, restores the audio and closes the panel.
+ * effect (hiding objXenter left over from an earlier showing), lifts the tfRender renderers by 100
+ * sorting orders, swaps the background audio and plays a sound. Update waits for the card animator
+ * to finish, then shows objXenter. When that animator finishes, it unpauses, restores the audio and
+ * closes the panel. OnDisable puts the sorting orders back and, if the panel closed before the
+ * reveal finished, also undoes the pause and the audio swap.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PanelSuitUp : MonoBehaviour
@@ -25,23 +28,56 @@
     public AudioClip acAtm;
     public float atmTime;
 
+    // Renderers lifted by OnEnable, with the sorting order each had before, so OnDisable can put
+    // them back.
+    private readonly List<Renderer> raisedRenders = new List<Renderer>();
+    private readonly List<int> raisedOrders = new List<int>();
+
+    // True from OnEnable until the pause and the audio swap have been undone.
+    private bool suspended;
+
     void OnEnable()
     {
         TimeScale.SetPause(true);
+        suspended = true;
         objCard.gameObject.SetActive(true);
         objEffect.gameObject.SetActive(true);
+        objXenter.gameObject.SetActive(false);
 
+        RaiseRenderers();
+        SoundManager.self.TemporaryBgAc(true);
+        StartCoroutine(Sound());
+    }
+
+    void RaiseRenderers()
+    {
         foreach (Transform tf in tfRender)
         {
             Renderer[] renders = tf.GetComponentsInChildren<Renderer>(true);
             foreach (Renderer render in renders)
             {
-                // Raises these renderers above other sprites; the 100 is added on every enable.
+                // Raises these renderers above other sprites; RestoreRenderers takes the 100 back off.
+                raisedRenders.Add(render);
+                raisedOrders.Add(render.sortingOrder);
                 render.sortingOrder += 100;
             }
         }
-        SoundManager.self.TemporaryBgAc(true);
-        StartCoroutine(Sound());
+    }
+
+    void RestoreRenderers()
+    {
+        // Walks backwards so a renderer reached through two tfRender entries ends at the order it
+        // had before the first lift.
+        for (int i = raisedRenders.Count - 1; i >= 0; i--)
+        {
+            Renderer render = raisedRenders[i];
+            if (render != null)
+            {
+                render.sortingOrder = raisedOrders[i];
+            }
+        }
+        raisedRenders.Clear();
+        raisedOrders.Clear();
     }
 
     IEnumerator Sound()
@@ -71,7 +107,25 @@
 
     void OnDisable()
     {
-        
+        StopAllCoroutines();
+        RestoreRenderers();
+
+        // Closed before the reveal finished: undo what OnEnable did so the game is not left paused
+        // with the temporary audio.
+        if (suspended)
+        {
+            Resume();
+        }
+    }
+
+    void Resume()
+    {
+        suspended = false;
+        TimeScale.SetPause(false);
+        if (SoundManager.self != null)
+        {
+            SoundManager.self.TemporaryBgAc(false);
+        }
     }
 
     // Update is called once per frame
@@ -90,15 +144,15 @@
             }
         }
 
-        if(objXenter.gameObject.activeSelf)
+        if(suspended && objXenter.gameObject.activeSelf)
         {
             AnimatorStateInfo info = aniXenter.GetCurrentAnimatorStateInfo(0);
             if (info.normalizedTime >= 1f)
             {
                 // Undoes OnEnable's pause and audio swap before closing, so the game resumes with
-                // its usual background sound.
-                TimeScale.SetPause(false);
-                SoundManager.self.TemporaryBgAc(false);
+                // its usual background sound. Resume clears suspended, so the panel is closed only
+                // once even if Update runs again before it is hidden.
+                Resume();
                 Singleton<UIManager>.mInstance.CloseUI(EnumUIType.PanelSuitUp);
             }
         }
